The hidden-rows preference is only ever exercised one way in these tests. The dialog test always unticks "hidden rows", and the transfer tests always save the preference as false. Nothing shows that choosing to send hidden rows is stored, loaded back, or actually puts the hidden row into the exported table.

I'd like coverage for both settings:
- the dialog's choice survives a save and load,
- preferences saved in code load back as written,
- a transfer with hidden rows included writes the hidden row in its place without changing the script sent to the app.

A regression in either direction would slip through today.

Three tests touch the hidden-rows setting, and each checks only the "off" side.

The preferences-dialog test ticks mUseFirstRows, types 2 into mRows and sets mHiddenRows to false. It then clicks OK, loads a fresh TransferPrefs and expects transferHiddenRows to be false.

TransferBook saves preferences with transferHiddenRows = false and transferHiddenCols = true. It then hides row 3 of the sheet. Because of that, the send test can only show the row being left out. The expected file lines are the header, the row for x = 1 and the row for x = 3.

If the dialog ignored the box when it was ticked, or a transfer dropped hidden rows even when asked to send them, every test here would still pass.

I want the same sheet and the same call exercised with the setting flipped. The cheapest way is to give TransferBook a bool that goes straight into the saved preferences, as transferHiddenRows = hiddenRows. Everything else it builds stays identical: the formats, the hidden row 3, the error cell in B4, and the bookName and sheetName that give "Sales_Q1".

I prefer this to a second helper or a second copy of the sheet setup. The whole point of the new case is that only the preference differs. With one builder, any later change to the sheet reaches both cases at once.

The two existing callers pass the setting they effectively used before. The refusal test passes false. That keeps its behaviour exactly as it is, since it never gets past the multi-area check anyway.

The send test becomes a Theory over hiddenRows, and the file lines it expects depend on the flag.

With false the lines are unchanged: "x\twhen\tprice", "1\t2023-03-15 00:00:00\t9.5", "3\t\tn/a".

With true, row 3 has to appear between rows 2 and 4. It holds only A3 = 2.0, and B3 and C3 are empty. Row 4 already shows that an error cell is written as nothing between tabs ("3\t\tn/a"). So row 3 should come out as "2\t\t", and the file has four lines.

The range passed is still A1:C9 with four rows and three columns, so the file still stops after row 4 in both cases. The comment saying so stays true.

The recorded commands on gui.JMPapp should not depend on which rows were exported. The Open uses the same temp path, the name is still Sales_Q1, and column 3 still gets the Currency format from C2. So I keep that assertion as it is and run it under both inline values. I add a sentence to its comment saying that the command list is the same either way.

One comment needs mending. The TransferBook comment says row 3 is hidden, "so with hidden rows excluded it never reaches the file". That stays true, but it now reads as if exclusion were the only case. I extend it to say what happens when hidden rows are included. I also give TransferBook a summary naming the parameter, because its meaning cannot be guessed from the call sites.

The dialog test becomes a Theory over hiddenRows. The mHiddenRows checkbox is set to the parameter, and the loaded transferHiddenRows is expected to match.

The name "Sales _ Q1", the header rows of 2 and the hidden columns loading as true are unaffected, because none of those controls change. I add one line to the comment saying hidden rows load as the box was left.

I also want a check that does not go through the dialog. TransferBook relies on savePreferences on a TransferPrefs built with nulls, followed by a load inside the transfer. Nothing checks that such a save loads back field by field.

So I add a small Theory for that. It builds the sheet, saves a TransferPrefs with useRowsAsHeader true, a given headerRowsText and the given hidden-rows flag, then loads into new TransferPrefs(null, app). It expects headerRows, transferHiddenRows and transferHiddenCols to match.

I vary the header text as well ("1" expecting 1, "3" expecting 3), so a load that happens to restore a default cannot pass. The dialog test already shows that typed header text becomes the integer headerRows, so I compare headerRows with a boxed int, the way that test does.

I deliberately do not assert the loaded name in the round-trip test. The dialog case shows how "&[file] / &[Tab]" resolves against the workbook. I would be guessing at how the capitalised "&[File]_&[Tab]" resolves without bookName and sheetName set, and a test built on a guess would be brittle.

The main hazard is the shared preferences file. The class exists as one class precisely so these tests run one after another, but xUnit does not promise an order within the class.

The dialog test expects hidden columns to load as true "because they were not touched". If some other test left false in the file, it could fail depending on order. It is probably sensitive to what the dialog reads on startup, which still has to be checked.

To stay clear of that, the round-trip test always saves transferHiddenCols = true and varies only the rows. Hidden rows carry no such risk. The dialog sets the box explicitly, and TransferBook saves the value explicitly before every transfer, so no test depends on what an earlier test left for rows.

The inline data gives each new case a clear reading.

For the dialog, false must load as false and true as true.

For the round trip, (false, "1", 1) and (true, "3", 3) pin both the flag and the header count.

For the transfer, false keeps the three-line file and true gives the four-line file with "2\t\t" third. In both, the five recorded commands end with the same RunCommand.

The old assertions survive unchanged inside the false cases, so no existing check is loosened.

@@ -187,8 +187,10 @@
         Assert.Equal(message == null ? null : Gui.ResourceManager.GetString(message), dialog.validate());
     }
 
-    [Fact]
-    public void Preferences_saved_by_the_dialog_are_loaded_for_the_workbook()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Preferences_saved_by_the_dialog_are_loaded_for_the_workbook(bool hiddenRows)
     {
         var app = new ExcelApp();
         NewSheet(app);
@@ -200,27 +202,47 @@
             dialog.Controls.Find("mDTName", true)[0].Text = "&[file] / &[Tab]";
             ((CheckBox)dialog.Controls.Find("mUseFirstRows", true)[0]).Checked = true;
             dialog.Controls.Find("mRows", true)[0].Text = "2";
-            ((CheckBox)dialog.Controls.Find("mHiddenRows", true)[0]).Checked = false;
+            ((CheckBox)dialog.Controls.Find("mHiddenRows", true)[0]).Checked = hiddenRows;
             ((Button)dialog.Controls.Find("mOK", true)[0]).PerformClick();
         }
         var prefs = new TransferPrefs(null, app);
         prefs.loadPreferences();
         // "&[file] / &[Tab]" for Sales.xlsx and Q1 yields "Sales _ Q1": the book name without its
         // extension, the slash turned into an underscore, then the sheet. Hidden columns were not
-        // touched in the dialog and load as true.
-        Assert.Equal(new object[] { "Sales _ Q1", 2, false, true }, new object[] { prefs.name, prefs.headerRows, prefs.transferHiddenRows, prefs.transferHiddenCols });
-    }
-
-    static ExcelApp TransferBook(out Connect gui, out TransferPrefs transfer)
-    {
-        var app = new ExcelApp();
-        Sheet sheet = NewSheet(app);
-        var prefs = new TransferPrefs(null, null) { name = "&[File]_&[Tab]", useRowsAsHeader = true, headerRowsText = "1", transferHiddenRows = false, transferHiddenCols = true };
+        // touched in the dialog and load as true. Hidden rows load as the box was left.
+        Assert.Equal(new object[] { "Sales _ Q1", 2, hiddenRows, true }, new object[] { prefs.name, prefs.headerRows, prefs.transferHiddenRows, prefs.transferHiddenCols });
+    }
+
+    [Theory]
+    [InlineData(false, "1", 1)]
+    [InlineData(true, "3", 3)]
+    public void Transfer_preferences_saved_in_code_load_back_unchanged(bool hiddenRows, string headerText, int headerRows)
+    {
+        var app = new ExcelApp();
+        NewSheet(app);
+        // Hidden columns are always saved as true, since the preferences file is shared and the
+        // dialog test expects them to load as true whichever test ran before it.
+        new TransferPrefs(null, null) { name = "&[File]_&[Tab]", useRowsAsHeader = true, headerRowsText = headerText, transferHiddenRows = hiddenRows, transferHiddenCols = true }.savePreferences();
+        var prefs = new TransferPrefs(null, app);
+        prefs.loadPreferences();
+        Assert.Equal(new object[] { headerRows, hiddenRows, true }, new object[] { prefs.headerRows, prefs.transferHiddenRows, prefs.transferHiddenCols });
+    }
+
+    /// <summary>
+    /// Builds the sales sheet and saves transfer preferences that send hidden rows only when
+    /// hiddenRows is true.
+    /// </summary>
+    static ExcelApp TransferBook(bool hiddenRows, out Connect gui, out TransferPrefs transfer)
+    {
+        var app = new ExcelApp();
+        Sheet sheet = NewSheet(app);
+        var prefs = new TransferPrefs(null, null) { name = "&[File]_&[Tab]", useRowsAsHeader = true, headerRowsText = "1", transferHiddenRows = hiddenRows, transferHiddenCols = true };
         prefs.savePreferences();
         sheet["A1"] = "x"; sheet["B1"] = "when"; sheet["C1"] = "price";
         sheet["A2"] = 1.0; sheet["B2"] = 45000.0; sheet["C2"] = 9.5;
         // Row 3 holds only x = 2 and is hidden below, so with hidden rows excluded it never
-        // reaches the file. The text in C4 is what makes B4 an error.
+        // reaches the file; with them included it arrives as x = 2 and two empty cells. The text
+        // in C4 is what makes B4 an error.
         sheet["A3"] = 2.0; sheet["A4"] = 3.0; sheet["C4"] = "n/a";
         sheet["B4"] = "=C4*2"; // an error cell, sent as a missing value
         // B2's date format turns its number into a date-time string in the file, and C2's currency
@@ -235,18 +257,25 @@
         return app;
     }
 
-    [Fact]
-    public void Send_to_ELRORIA_writes_the_table_and_runs_the_script()
-    {
-        ExcelApp app = TransferBook(out Connect gui, out TransferPrefs transfer);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Send_to_ELRORIA_writes_the_table_and_runs_the_script(bool hiddenRows)
+    {
+        ExcelApp app = TransferBook(hiddenRows, out Connect gui, out TransferPrefs transfer);
         // The range reaches row 9, yet the file stops after row 4.
         Assert.Empty(ClosingBoxes(() => transfer.transferToELRORIA(app.Active.Current.At("A1:C9"), 4, 3, false, "Distribution();", true)));
 
         string file = Path.Combine(Path.GetTempPath(), "ELRORIAProfilerData.dsv");
-        Assert.Equal(new[] { "x\twhen\tprice", "1\t2023-03-15 00:00:00\t9.5", "3\t\tn/a" }, File.ReadAllLines(file));
+        // Hidden row 3 sits between rows 2 and 4 when hidden rows are sent and is missing
+        // otherwise.
+        string[] lines = hiddenRows
+            ? new[] { "x\twhen\tprice", "1\t2023-03-15 00:00:00\t9.5", "2\t\t", "3\t\tn/a" }
+            : new[] { "x\twhen\tprice", "1\t2023-03-15 00:00:00\t9.5", "3\t\tn/a" };
+        Assert.Equal(lines, File.ReadAllLines(file));
         // The recorded commands show the app, then run one RunCommand. It opens the temp file by
         // its forward-slash path, names the table, formats column 3, makes it current and appends
-        // the given script.
+        // the given script. They are the same whether or not hidden rows were sent.
         Assert.Equal(new[] { "Visible = True", "ShowStartupWindow()", "ShowLogHonorPreferences()", "EnableInteractiveMode(True)",
             "RunCommand(dt = Open( \"" + file.Replace('\\', '/') + "\" ); dt << Set Name( \"Sales_Q1\" ); Column( dt, 3 ) << Format( \"Currency\", 7 ); Current Data Table( dt ); Distribution();)" },
             gui.JMPapp.Asked);
@@ -255,7 +284,7 @@
     [Fact]
     public void Send_to_ELRORIA_refuses_a_selection_of_several_areas()
     {
-        ExcelApp app = TransferBook(out Connect gui, out TransferPrefs transfer);
+        ExcelApp app = TransferBook(false, out Connect gui, out TransferPrefs transfer);
         // A two-area selection is refused with one box captioned TransferPrefs_Error. gui.JMPapp
         // stays null, so no connection to the app is made.
         string[] boxes = ClosingBoxes(() => transfer.transferToELRORIA(app.Active.Current.At("A1:A4,C1:C4"), 4, 3, false, null, false));
